The specific box tool asks the canvas for a block's type in two unrelated moments: while the creation is being adjusted, and again on pen-up if the block can still be converted. A block that passes through both is put to the canvas twice, and on a quick diagram the second answer overwrites the remembered last used box type. Each newly placed block should lead to one type request only, and the first answer should be the one remembered. A block whose creation was never adjusted must still get its request on pen-up, and the next block must start afresh.

The tool has two places that call RequestNewElementType. AdjustCreation does it unconditionally for the model element of the creation, before handing over to the base. PenUp does it after base.PenUp, for whatever CreatedItem then holds, provided the model element is not null and ElementConvertor.CanBeConvertedAtOnce accepts it. Each place also repeats the same step of storing the answer in LastUsedBoxType when the diagram is a QuickDiagram.

The cause of the trouble is that neither place knows about the other. Apart from a missing item or model element, the only thing that can hold back the pen-up request is the conversion check, and that check answers whether an element can be converted, not whether its type has already been settled. If the first answer leaves the block in a convertible state, for instance because the choice was to keep it generic, pen-up asks again. How the base orders creation and pen-up is probably creation first, but that still has to be checked in EntityTool; the fix should hold either way.

Take a quick diagram where AdjustCreation gets type A for a new block, the block remains convertible, and the pen-up request yields type B. Today there are two requests and LastUsedBoxType ends as B. With the new behaviour there is one request, pen-up stops right after base.PenUp, and LastUsedBoxType stays A. For a block that never goes through AdjustCreation, pen-up makes one request today and still makes one afterwards, with the same conversion check in front of it.

I want the tool to remember whether the current block has been asked about. The obvious alternative is to keep the model element itself and compare it on pen-up, but a conversion probably replaces the model element, and then the comparison would fail in just the case where an answer has been given. A plain boolean, typeRequested, does not depend on object identity. It is reset in CreateNewEntity, because that is where this tool makes a block, so every new block begins with no request behind it.

Resetting on pen-up instead would be weaker. If a creation is adjusted without a pen-up following it, the flag would stay set and silently suppress the request for the next block. Tying the reset to the making of the block avoids that. It also means that a further pen-up with no new block in between does not ask again about the old one, which fits the rule of one request per block.

The request and the storing of its answer move into one private method, RequestBlockType, used from both places. It sets the flag before calling the canvas, not after. The request probably involves the user, and should a pen-up arrive while it is still open, that pen-up must not start a second one. The price is that a request which throws counts as made, which I find acceptable: asking again straight after a failure is hardly helpful.

I deliberately leave AdjustCreation without the conversion check. Adding it might suppress requests that are made today, for example if a block that is not yet placed does not count as convertible, and that would be a different change. The request also stays ahead of base.AdjustCreation. The constructor keeps its three parameters, so the catalog entry behind the Specific Box button goes on building the tool as it does now. The header comment says that both methods pass the element on, which stops being accurate, so it has to be reworded.

Tests should count the requests reaching the canvas. Adjusting and then lifting the pen on a still convertible block should give one, with the first answer in LastUsedBoxType. Pen-up without adjustment should give one for a convertible block and none when the check refuses it or there is no created item. Two blocks placed in succession with the same tool instance should give two, which pins down the reset.

@@ -1,8 +1,8 @@
 /*
  * Drawing tool that places a generic block on the canvas. CreateNewEntity builds a UniversalBlock
- * with a default name and size. Both AdjustCreation and PenUp pass the new model element to the
- * canvas's RequestNewElementType. When the diagram is a QuickDiagram, the returned type is stored
- * as its LastUsedBoxType.
+ * with a default name and size. The canvas's RequestNewElementType is called at most once per new
+ * block: in AdjustCreation, or in PenUp if no request was made for that block before. When the
+ * diagram is a QuickDiagram, the returned type is stored as its LastUsedBoxType.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
 {
 	public class SpecificBlockTool : EntityTool<IConcreteDiagramElement>
     {
+		// True once the canvas has been asked for the type of the block that CreateNewEntity
+		// made last.
+		private bool typeRequested;
+
 		public SpecificBlockTool(CanvasProcessor canvas, ToolDefinition definition, SpecificBlockToolParameters parameters) : base(canvas, definition, parameters)
         {
         }
@@ -39,33 +43,41 @@
 			ConcreteUniversalBlock newDiagramElement = new UniversalBlock(Canvas.Project, Canvas.Project.GetDefaultName(typeof (UniversalBlock), (Stereotype) "")).CreateTypedDiagramElement();
 			newDiagramElement.SetDefaultSize();
 
+			// A new block has not been asked about yet, whatever happened to the previous one.
+			typeRequested = false;
+
 			return new CreationResult<IConcreteDiagramElement>(newDiagramElement);
 		}
 
 		public override void PenUp(PenEventArgs e)
         {
 			base.PenUp(e);
+			// The type of this block may already have been requested in AdjustCreation.
+			if (typeRequested)
+				return;
+
 			// This runs after base.PenUp, so CreatedItem is read as the base left it; a null item
 			// or model element skips the type request.
 			IModelElement el = this.CreatedItem?.ModelElement;
-			if(el != null)
-            {
-				if(ElementConvertor.CanBeConvertedAtOnce([el]))
-                {
-					var normType = this.Canvas.RequestNewElementType([el], true);
-					if (Canvas.Diagram is QuickDiagram qdiag)
-						qdiag.LastUsedBoxType = normType;
-				}
-            }
+			if (el != null && ElementConvertor.CanBeConvertedAtOnce([el]))
+				RequestBlockType(el);
+		}
+
+		// Asks the canvas for the type of the new block and remembers the answer on a QuickDiagram.
+		private void RequestBlockType(IModelElement element)
+		{
+			// Set before the call, so that a PenUp arriving during the request does not ask again.
+			typeRequested = true;
+			var normType = this.Canvas.RequestNewElementType([element], true);
+			if (Canvas.Diagram is QuickDiagram qdiag)
+				qdiag.LastUsedBoxType = normType;
 		}
 
         protected override void AdjustCreation(CreationResult<IConcreteDiagramElement> creation, PointF location, IConcreteDiagramElement overItem)
         {
             // Unlike PenUp, this makes no CanBeConvertedAtOnce check, and the type request comes
             // before base.AdjustCreation.
-            var normType = this.Canvas.RequestNewElementType([creation.CreatedElement.ModelElement], true);
-            if (Canvas.Diagram is QuickDiagram qdiag)
-                qdiag.LastUsedBoxType = normType;
+            RequestBlockType(creation.CreatedElement.ModelElement);
             base.AdjustCreation(creation, location, overItem);
         }
     }
